When a master string is matched against a list, candidates with equal probability come back in no defined order. If MaxMatches cuts through such a tie, which of them survives is arbitrary too. Separately, a MaxMatches of 0 or less still returns the top entry instead of nothing.

Both list forms of Match should return tied candidates in the order they were supplied, still highest probability first, and never return more than MaxMatches results, so 0 or a negative value gives an empty collection. Callers need a shortlist that is repeatable and respects the limit they pass.

Both list overloads finish the same way. They call Sort on the scored results, copy entries one at a time into a second collection, and break out of the loop once the counter reaches MaxMatches. The two endings are identical apart from their comments, and each carries the same two faults: one in how the results are ordered and one in where the copying stops.

The ordering fault comes from List.Sort, which makes no promise about elements that compare as equal. The comment above the first call says as much. On its own that is only untidy, but here the sort is followed by a cut. When several candidates share the probability at the cut-off point, the sort decides which of them the caller ever sees, and it decides on nothing the caller can influence. Fuzzy scores are probably prone to ties, because short strings with small differences produce few distinct values.

The cut-off fault is in the loop. It adds an entry, increments the counter, and only then compares it with MaxMatches. For any limit of 1 or more that gives the right count. For 0, the first entry is already in the result when the test runs, and 1 >= 0 then ends the loop. A negative limit behaves the same way. The caller asks for nothing and receives one match, unless the list was empty to begin with.

Take four candidates A, B, C and D, in that order, with probabilities 0.5, 0.9, 0.9 and 0.7. Under the present code with MaxMatches at 1, the result is B or C, whichever the sort happens to put first. With MaxMatches at 2 both appear, but their order is not settled. With MaxMatches at 0, one of the two still comes back.

The new ending ranks positions rather than the results themselves. It starts with the indexes 0, 1, 2, 3 and sorts them by comparing the results they point at, and when that comparison gives zero it compares the indexes. No two positions are equal, so there is only one valid order and the instability of the sort no longer matters. For the example the order becomes 1, 2, 3, 0, which is B, C, D, A. A limit of 1 gives B, a limit of 2 gives B then C, and a limit of 0 gives an empty collection.

The limit moves into the condition of the copying loop, so it is tested before an entry is added. With MaxMatches at 0 or -3 the condition fails on the first pass and the body never runs. With a limit larger than the number of candidates, the other half of the condition stops the loop at the end of the array, so everything comes back, as it does now.

I considered smaller repairs. Moving the break above the Add would cure the limit but leave ties alone. Giving the result type a tie-break of its own would need each result to remember its position, which puts a detail of one list operation on a public type that also describes a single scored pair. A LINQ ordering is stable and would be shorter, but it brings in a namespace for one call and probably raises the question of which framework version the project targets. Sorting indexes with Array.Sort needs nothing beyond System, which the file already uses.

Another option is to keep a running best list and insert each candidate where it belongs. That is stable and avoids a full sort when the limit is small. However, a caller who wants everything may well pass a very large limit, and then each insertion could walk a long list. Sorting the indexes keeps the cost close to today's whatever the limit, at the price of one extra integer array, which is small next to the result objects.

Since both overloads need exactly the same correction, I put the ranking and the cut in one private method and have each overload return its result. Leaving two copies would invite the next fix to reach only one of them. The method sits beside the private substring adjustment, ahead of the individual measures. It compares results through their own CompareTo, the comparison Sort relies on today, so highest probability still comes first and no score changes.

Two things change for callers. Tied candidates now follow the order of the supplied list, which falls within what the old code allowed, so nobody can rightly have depended on anything else. A limit of 0 or less now yields an empty collection, and that is a real difference: code that passes 0 and then reads the first element would fail. BestMatchProbability already gives 0.0 for an empty collection, so readers of that property are safe. Whether anything passes 0 and expects one hit still has to be checked.

Some comments have to move with the behaviour. The header says the first MaxMatches are kept and says nothing about ties, so it gets the precise rule. The summary of the stripping overload gains the order and the limit, and the other overload describes itself as working like that one, so it needs no text of its own. The note on BestMatchProbability should say when Match hands back an empty collection. The comments about the unstable sort and the late count go away with the code they describe.

Tests should cover both overloads. One should supply several candidates with equal scores, use a limit that falls inside the tie, and require the earliest ones in input order. The list should be long, because a short one may happen to sort stably and hide the fault. Others should pin limits of 0 and -1 to an empty collection, a limit of 1 to exactly one entry, and a limit above the candidate count to all of them. A mixed set of scores should confirm that the highest probability still leads.

@@ -2,7 +2,8 @@
  * Scores how alike two strings are using up to three edit-distance or alignment measures. It
  * averages the chosen scores and adjusts the result when one string contains the other. The list
  * overloads score a master string against every candidate through the two-string Match, sort the
- * MatchFitness results from highest probability down, and keep the first MaxMatches. Each measure
+ * MatchFitness results from highest probability down with ties left in input order, and keep at
+ * most MaxMatches of them, so a limit of 0 or less keeps none. Each measure
  * returns a fresh MatchFitness. The two-string Match reuses the first one as its running total, so
  * combining, substring adjustment and restoring the unlowered strings must stay in that order.
  */
@@ -98,7 +99,8 @@
         {
             /// <summary>
             /// Reads the first entry, which is the best only when the list has been sorted as Match
-            /// does. An empty collection gives 0.0.
+            /// does. An empty collection, which Match returns when there are no candidates or
+            /// MaxMatches is 0 or less, gives 0.0.
             /// </summary>
             public double BestMatchProbability
             {
@@ -115,6 +117,9 @@
         /// <summary>
         /// Spaces and common punctuation are removed from both sides before scoring, so "A-B" and
         /// "ab" compare equal when case is ignored. The results still carry the unstripped strings.
+        /// They run from highest probability down, and candidates with equal probability keep the
+        /// order they have in StringList. At most MaxMatches are returned, so 0 or less gives an
+        /// empty collection.
         /// </summary>
         public static MatchFitnessCollection Match(string StringMaster,
             IEnumerable<string> StringList,
@@ -151,20 +156,7 @@
 
             }
 
-            // List.Sort is not stable, so candidates with equal probability may come back in any
-            // order.
-            matches.Sort();
-            MatchFitnessCollection newMatchCollection = new MatchFitnessCollection();
-            int i = 0;
-            foreach (MatchFitness f in matches)
-            {
-                newMatchCollection.Add(f);
-                i++;
-                // The count is checked after adding, so a MaxMatches of 0 or less still returns
-                // the top entry when the list is not empty.
-                if (i >= MaxMatches) break;
-            }
-            return newMatchCollection;
+            return TakeBestMatches(matches, MaxMatches);
         }
         /// <summary>
         /// Works like the stripping overload but scores the strings exactly as given. The
@@ -188,16 +180,7 @@
 
             }
 
-            matches.Sort();
-            MatchFitnessCollection newMatchCollection = new MatchFitnessCollection();
-            int i = 0;
-            foreach (MatchFitness f in matches)
-            {
-                newMatchCollection.Add(f);
-                i++;
-                if (i >= MaxMatches) break;
-            }
-            return newMatchCollection;
+            return TakeBestMatches(matches, MaxMatches);
         }
 
         /// <summary>
@@ -317,6 +300,34 @@
             substringFitness = Probability.Average(substringFitness, SubstringProbabilityModifier);
             OriginalMatch.Probability = Probability.Average(substringFitness, OriginalMatch.Probability);
 
+        }
+
+        /// <summary>
+        /// Ranks the scored candidates from highest probability down and returns at most MaxMatches
+        /// of them. Candidates must be in input order, because ties are settled by position.
+        /// Example: probabilities 0.5, 0.9, 0.9, 0.7 rank as positions 1, 2, 3, 0.
+        /// </summary>
+        private static MatchFitnessCollection TakeBestMatches(MatchFitnessCollection Candidates,
+            int MaxMatches)
+        {
+            int[] order = new int[Candidates.Count];
+            for (int i = 0; i < order.Length; i++) order[i] = i;
+
+            // Array.Sort is not stable either, so positions are sorted instead of results. No two
+            // positions are equal, which leaves only one possible order.
+            Array.Sort(order, delegate(int first, int second)
+            {
+                int comparison = Candidates[first].CompareTo(Candidates[second]);
+                if (comparison != 0)
+                    return comparison;
+                return first.CompareTo(second);
+            });
+
+            MatchFitnessCollection bestMatches = new MatchFitnessCollection();
+            // The limit is checked before adding, so a MaxMatches of 0 or less adds nothing.
+            for (int i = 0; i < order.Length && i < MaxMatches; i++)
+                bestMatches.Add(Candidates[order[i]]);
+            return bestMatches;
         }
 
         /// <summary>
